Once the zoom camera move starts, nothing can end it early. A player who has already seen it has to sit through the sweep and the drop, with the main camera's listener muted, before control returns. Game code should be able to cut a running move short and get the same ending as a full one: the camera above the target, the finish callback run exactly once, and the sweep sound not left playing. Asking when no move is running should do nothing. Callers should also be able to tell whether a move is in progress. Moves left alone must play as they do today.

The class has one way in and one way out. Initialise mutes the main camera's listener and starts the GTAZoomSequence coroutine, and the ending happens only when that coroutine reaches its last line and calls TransitionFinished. In between, everything is driven by waits: the sweep is followed by a wait of time * 2f, and the drop by a wait of time. No public member lets a caller shorten those waits or ask whether they are still running.

That matters because the move is a transition, not gameplay. CameraManager starts it through Initialise and PlayerManager hands over OnGTATransitionFinished, so whatever that callback does is held back until the last wait ends. A caller that wanted to give up on the move today could at best switch the object off. That would stop the coroutine, but it would skip TransitionFinished, so the callback would never run and the listener would stay muted.

So I want the early exit to live here and to go through TransitionFinished, the same ending the coroutine uses. The header comment already describes what that ending involves: callback, deactivation, listener, and the camera manager's default mode. Repeating those steps in a second place would invite the two endings to drift apart. The new public method, Skip, therefore only tidies up what is in flight and then calls TransitionFinished.

Two things are in flight. The coroutine was started by its string name, so StopCoroutine with the same string stops it; without that it could wake up later and try to finish a second time. The iTween moves run on their own component on this object, independently of the coroutine, so they need iTween.Stop on the game object as well. Otherwise an unfinished tween could still be attached if the object is switched on again for another move.

The camera's position also needs a decision. I place it where the drop would have ended, at mTarget.position plus mHeightOffset upwards, so the callback and whatever takes over next find it where the drop was heading. That expression is currently written inline in the drop's iTween.MoveTo call. I move it into a small GetLandingPosition helper used by both the drop and the early exit, so the two cannot disagree. Another option is to jump to the high point and still play the drop, but that keeps the player waiting and starts a new tween in the same frame an old one is being stopped. Ending at once is simpler and closer to what someone cutting the move short wants.

Take a target at (300, 0, 0), mHeightOffset of 20 and time of 2. The sweep heads for (300, 80, 0) over 4 seconds, and the drop is followed by a 2 second wait. One second into the sweep, the present code has another 3 seconds of sweep and 2 seconds of drop to go, so the callback is 5 seconds away whatever the caller wants. With the new method called at that moment, the camera goes straight to (300, 20, 0), the sweep sound starts its one second fade, and the callback runs during the call itself.

The sweep sound needs care because the stage at which the move is cut short varies. Before the sweep starts, CameraWhoosh03 has not been played by this move and there is nothing to fade. During the drop it is already fading, and asking again might restart the fade. I track this with a flag that is set when the sound is played and cleared when it is faded, and I route both the normal fade and the early one through the same helper. In an uninterrupted move the flag is always set by the time the drop begins, so the fade happens at the same point with the same length.

Running the callback exactly once depends on a second flag, mIsPlaying, exposed read-only as IsPlaying. Initialise sets it just before starting the coroutine, and TransitionFinished clears it before anything else, including the callback. If the callback itself asks to end the move, the request is ignored instead of recursing. The same check covers a call before the first move or after one has ended. Initialise also resets the sound flag, so a move that was abandoned midway cannot leave a stale value for the next one.

Existing callers need no changes. Initialise keeps its signature, the callback delegate is untouched, and the waits and tweens of a full move keep their values. I am not adding input handling here: which button or tap counts is probably a matter for the game's own input code, and this class only needs to offer the operation.

Tests should cut a move short during the rise, the sweep and the drop, and check each time that the callback fires once, that the camera is at the landing position when it fires, and that the listener is enabled afterwards. They should also wait past the normal end to confirm no second callback arrives, call the method twice in a row, and call it from inside the callback. A full move should still fade the sweep sound once and report IsPlaying as false when its callback runs.

@@ -4,6 +4,9 @@
  * sequence rises above the start, sweeps across to above the target, and drops down. When it ends,
  * the callback runs, this object is deactivated, the listener is re-enabled and the camera manager
  * returns to its default mode.
+ *
+ * Skip ends a running move early. It places the camera where the drop would have ended and then goes
+ * through the same ending as a full move.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,15 @@
 	
 	public OnTransitionFinished mOnTranstitionFinished;
 	
+	private bool mIsPlaying = false;
+	private bool mSweepSoundPlaying = false;
+	
+	// True from Initialise until the move ends or is skipped. Already false when the callback runs.
+	public bool IsPlaying
+	{
+		get { return mIsPlaying; }
+	}
+	
 	public void Initialise (Transform start, Transform target, OnTransitionFinished xOnTransitionFinished)
 	{
 		mStart = start;
@@ -39,6 +51,8 @@
 		mMainCameraListener = (Camera.main).GetComponent<AudioListener>();
 		mMainCameraListener.enabled = false;
 
+		mSweepSoundPlaying = false;
+		mIsPlaying = true;
 		StartCoroutine("GTAZoomSequence");
 		
 		MasterAudio.PlaySound("CameraWhoosh01");
@@ -64,10 +78,11 @@
 		iTween.MoveTo(gameObject, iTween.Hash("position", mTarget.position + Vector3.up * mHeightOffset * 4f, 
 																"time", time * 2f, "easetype", iTween.EaseType.linear));
 		MasterAudio.PlaySound("CameraWhoosh03");
+		mSweepSoundPlaying = true;
 		yield return new WaitForSeconds(time * 2f);
 
-		iTween.MoveTo(gameObject, mTarget.position + Vector3.up * mHeightOffset, mTimeBetweenZooms);
-		MasterAudio.FadeOutAllOfSound("CameraWhoosh03", 1f);
+		iTween.MoveTo(gameObject, GetLandingPosition(), mTimeBetweenZooms);
+		FadeOutSweepSound();
 		MasterAudio.PlaySound("CameraWhoosh02");
 		
 		yield return new WaitForSeconds(time);
@@ -75,8 +90,46 @@
 		TransitionFinished();
 	}
 	
+	// Ends the running move at once, with the same ending as a full move. Does nothing when no move
+	// is running.
+	public void Skip()
+	{
+		if(!mIsPlaying)
+		{
+			return;
+		}
+		
+		// The tweens run on their own component, so stopping the sequence alone is not enough.
+		StopCoroutine("GTAZoomSequence");
+		iTween.Stop(gameObject);
+		
+		transform.position = GetLandingPosition();
+		FadeOutSweepSound();
+		
+		TransitionFinished();
+	}
+	
+	// The point above the target where the drop ends.
+	Vector3 GetLandingPosition()
+	{
+		return mTarget.position + Vector3.up * mHeightOffset;
+	}
+	
+	// Does nothing if the sweep has not started or its sound is already fading.
+	void FadeOutSweepSound()
+	{
+		if(mSweepSoundPlaying)
+		{
+			mSweepSoundPlaying = false;
+			MasterAudio.FadeOutAllOfSound("CameraWhoosh03", 1f);
+		}
+	}
+	
 	void TransitionFinished()
 	{
+		// Cleared first so that a Skip from inside the callback is ignored.
+		mIsPlaying = false;
+		
 		if(mOnTranstitionFinished != null)
 		{
 	 		mOnTranstitionFinished();
